The promotion reward tab falls out of step with the total the server reports. When a new total arrives, only the number in the banner changes. The reward rows and the "something to claim" markers keep the state they had before, so a player can read a total that meets a goal beside a row that still looks unreached. A total that arrives before the tab is first opened is ignored altogether. Rows and markers should follow every reported total without moving the player's scroll position. Releasing the panel should also let go of the promotion rows, list and server subscription.

The promotion tab has two sources of truth. One is the player's own property array, whose events reach OnPopuRewardPropertyListCallback. The other is the total count, which comes back through ActivityManager's GrowthPlayerCountUpdateCallback. The array side already keeps its row in step, but the total side writes one label and stops there.

The order of work in switchToPopuReward shows the gap. It calls showPopuRewardList first, then sends PlayerRequestTotalGrowthPlanCount, then points the callback at updatePopuRewardBannerInfo. The rows are therefore drawn from whatever total was known before the request went out. When the reply lands, updatePopuRewardBannerInfo sets labelCurrentCount and nothing else. GetState for a GrowPlanCountStruct very probably depends on that total, so the rows can show an outdated answer.

Take a row whose goal is ten purchases, with a known total of 8 when the tab opens and a reply of 12. Under the present lines the banner changes to "12" while the row keeps the look it was given at 8. Under the new lines the banner reads "12" and that row is bound again at once, so it asks ActivityManager with the total at 12. If the reply is 9, the row is bound again too and simply comes out the same as before.

The second gap is when the callback exists at all. It is assigned only inside switchToPopuReward, so a total that arrives while the player has stayed on the growth plan tab finds no handler from this panel. Buying the plan probably asks for the total as well, and that is exactly when the promotion marker could change. I attach the handler in AddEventListener, next to the two array subscriptions, and leave switchToPopuReward with just the request. The label is then also written while its tab is hidden, which does no harm.

The simplest alternative is to call showPopuRewardList from the reply. That begins the whole drag panel again, and it probably also moves the list to a claimable row, so a player who has already started dragging would be pulled away. Rebinding only the rows that the panel currently holds leaves the scroll position alone. It does mean that the position chosen when the tab opens still rests on the earlier total, and I accept that in preference to a list that jumps under the player's finger.

For the redraw itself I can either call ShowPopuRewardState, as the set event does, or go through OnScrollRefreshPopuReward, which fills the title, detail and reward icons and then runs SetData and Init. I choose the second. A row that turns claimable may need more than a new look, and whatever Init prepares for a claimable row is probably part of that. The panel already sends reused rows through the same method, so running it again on a row is normal use.

Finding the row is already solved in the set branch: split the control's name at the underscore and compare the number with the data index. I do not want a second copy of that for the same panel, so it moves into findPopuRewardRow, which both the set branch and the total reply use. The set branch still shows the state through ShowPopuRewardState with the value from GetState, so a claimed row is treated as it is today.

The shared lookup has to be more tolerant than the loop it replaces. That loop stops at its first match, so it often never looks at the later controls, whereas a redraw of every entry does look at them. A control named Row_4 gives 4 in both versions. A control named just Row has no second part, so the present wordsTmp[1] throws, while the new lookup skips it. A non-numeric suffix is skipped in the same way through int.TryParse. For the set event this means an oddly named control no longer breaks the update.

Attaching early brings one new risk. A total can now arrive before the promotion drag panel has ever been started, and I cannot assume that its Gc or controlList is ready by then. isPopuRewardRowBound becomes true the first time OnScrollRefreshPopuReward runs, which proves the panel has controls to hand out. Until then findPopuRewardRow returns null and the redraw does nothing. That is right, because rows drawn later read the current total anyway.

The markers need the same attention as the rows. After the redraw the handler calls refreshPopuRewardTipState for the tab marker and RefreshTipStateByType with ACTION_SERVER_REWARD for the welfare window, behind the same two null checks the array callback uses. Without this the rows could offer a reward while the marker that leads the player to it stays dark.

The handler starts with the this == null test that the array callback also uses. ActivityManager holds a plain delegate, and one left behind after the component is destroyed would otherwise write to a dead label. The banner method stays as it is and is now one step of the reply handler, so the label text does not change.

Release needs to follow, because the promotion rows now have more ways of being redrawn. At present its own comment says that only the growth-plan panel's rows are covered. The promotion handle is not ended there, so an array event could still fill rows of a panel that has been released. I end that handle, release each pooled row's FundRewardItem, reset the flag and empty the promotion list. This comes before the growth-plan check, since that check can return early and would otherwise skip it.

Emptying the list and resetting the flag also make a late total harmless: there are no entries to walk, and the lookup refuses to look. The list has to be filled again before the panel is reused. AddReference probably does this for both lists, since the growth-plan list depends on the same refill, but the order in which the panel's base class calls these methods still has to be checked.

A test should open the promotion tab with a total below a goal, deliver one above it, and check that the row, both markers and the label all change while ScrollValue does not. A second case should deliver a total before the tab is ever opened and expect no exception, an updated marker and correct rows on the first opening. A third should claim a reward and see just that row change. The last should release the panel both with and without the tab having been opened, and then send an array event and a total to confirm that no row is touched.

@@ -36,6 +36,11 @@
 	/// event, so the purchase notice pops once.
 	/// </summary>
 	private bool isPendingBuy = false;
+	/// <summary>
+	/// True once the drag panel has bound a PopuReward row, which means its pooled controls exist;
+	/// Release resets it.
+	/// </summary>
+	private bool isPopuRewardRowBound = false;
 
 	// 数据变化响应
 	private ViAsynCallback<ViStreamUInt32,ReceiveDataGrowthPlanProperty> ReceiveStateUpdateCallBack = new ViAsynCallback<ViStreamUInt32,ReceiveDataGrowthPlanProperty>();
@@ -126,6 +131,10 @@
 		Player.LocalPlayer.Property.GrowthPlanPropertyList.UpdateArrayCallbackList.Attach (ReceiveStateUpdateCallBack, OnGrowthPlanPropertyListCallback);
         Player.LocalPlayer.Property.GrowthPlanCountPropertyList.UpdateArrayCallbackList.Attach(ReceivePopuRewardStateUpdateCallBack, OnPopuRewardPropertyListCallback);
 
+        // Attached here rather than on opening the PopuReward tab, so a total that arrives while
+        // the growth plan is showing still reaches the tips.
+        ActivityManager.Instance.GrowthPlayerCountUpdateCallback = onPopuRewardCountUpdate;
+
 
         // Only the growth-plan toggle is listened to; onToggleChange takes its false value to mean
         // the PopuReward tab.
@@ -164,10 +173,9 @@
 
         this.showPopuRewardList();
 
-        // The count request goes to the server, and the callback set next writes the reply's total
-        // into labelCurrentCount; DeleteEventListener clears it again.
+        // The rows above are drawn from the last known total; onPopuRewardCountUpdate brings them
+        // up to date when the server answers this request.
         PlayerCellInvoker.PlayerRequestTotalGrowthPlanCount(Player.LocalPlayer);
-        ActivityManager.Instance.GrowthPlayerCountUpdateCallback = updatePopuRewardBannerInfo;
     }
 
 	public override void DeleteEventListener ()
@@ -400,29 +408,13 @@
                     }
 
                     //新版领取成功逻辑
-                    int nRealIndex = 0;
-                    int nCountNew = dragPanelPopuReward.Gc.controlList.Count;
-                    int nTargetIndex = dataListPopuReward.IndexOf(rewardData);
-
-                    for (int iIndex = 0; iIndex < nCountNew; ++iIndex)
+                    GameObject goRow = findPopuRewardRow(dataListPopuReward.IndexOf(rewardData));
+                    FundRewardItem scRewardComponent = (goRow != null) ? goRow.GetComponent<FundRewardItem>() : null;
+                    if (scRewardComponent != null)
                     {
-                        GameObject goItemTmp = dragPanelPopuReward.Gc.controlList[iIndex];
-                        string[] wordsTmp = goItemTmp.name.Split('_');
-                        nRealIndex = System.Convert.ToInt32(wordsTmp[1]);
-
-                        if (nRealIndex == nTargetIndex)
-                        {
-                            FundRewardItem scRewardComponent = goItemTmp.GetComponent<FundRewardItem>();
-                            if (scRewardComponent != null)
-                            {
-                                // Unlike the growth-plan branch, the row state is recomputed
-                                // through ActivityManager.GetState instead of being read from the
-                                // node.
-                                ActivityManager.GrowthPlanRewardState state = ActivityManager.Instance.GetState(rewardData);
-                                scRewardComponent.ShowPopuRewardState(state);
-                            }
-                            break;
-                        }
+                        // Unlike the growth-plan branch, the row state is recomputed through
+                        // ActivityManager.GetState instead of being read from the node.
+                        scRewardComponent.ShowPopuRewardState(ActivityManager.Instance.GetState(rewardData));
                     }
                 }
                 break;
@@ -572,6 +564,67 @@
         labelCurrentCount.text = "" + ActivityManager.Instance.currentGrowthPlanBuyCount;
     }
 
+    /// <summary>
+    /// 服务器返回累计推广次数后的回调, 刷新次数, 奖励列表以及提示
+    /// </summary>
+    private void onPopuRewardCountUpdate()
+    {
+        // ActivityManager may still hold this delegate when the component is already destroyed.
+        if (this == null)
+        {
+            return;
+        }
+
+        updatePopuRewardBannerInfo();
+        refreshPopuRewardRows();
+        refreshPopuRewardTipState();
+
+        if (AllWndInstance.Instance.ActivityWelfareInstance != null
+            && AllWndInstance.Instance.ActivityWelfareInstance.Comp != null)
+        {
+            AllWndInstance.Instance.ActivityWelfareInstance.Comp.RefreshTipStateByType(OperatorActionType.ACTION_SERVER_REWARD);
+        }
+    }
+
+    private void refreshPopuRewardRows()
+    {
+        // Rows are bound again in place instead of through Begin, so the scroll position stays
+        // where the player left it.
+        for (int i = 0, imax = dataListPopuReward.Count; i < imax; i++)
+        {
+            GameObject goRow = findPopuRewardRow(i);
+            if (goRow != null)
+            {
+                OnScrollRefreshPopuReward(dragPanelPopuReward, i, goRow, dataListPopuReward[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the pooled control that holds the given entry of dataListPopuReward.
+    /// </summary>
+    /// <returns>The row, or <c>null</c> if no control holds that entry now.</returns>
+    private GameObject findPopuRewardRow(int nTargetIndex)
+    {
+        if (!isPopuRewardRowBound)
+        {
+            return null;
+        }
+
+        for (int i = 0, imax = dragPanelPopuReward.Gc.controlList.Count; i < imax; i++)
+        {
+            // The data index follows the first '_' of the name; a control without one is skipped.
+            GameObject goItemTmp = dragPanelPopuReward.Gc.controlList[i];
+            string[] wordsTmp = goItemTmp.name.Split('_');
+            int nRealIndex;
+            if (wordsTmp.Length > 1 && int.TryParse(wordsTmp[1], out nRealIndex) && nRealIndex == nTargetIndex)
+            {
+                return goItemTmp;
+            }
+        }
+        return null;
+    }
+
 
     private uint getItemCount()
     {
@@ -610,7 +663,9 @@
     // 推广奖励Item刷新响应回调
     private void OnScrollRefreshPopuReward(UIDragPanelOptimise dragPanel, int index, GameObject go, object dataElement)
     {
-        // Same row binding as OnScrollRefreshGrowthPlan, for GrowPlanCountStruct entries.
+        // Same row binding as OnScrollRefreshGrowthPlan, for GrowPlanCountStruct entries. Also
+        // called by refreshPopuRewardRows when a new total count arrives.
+        isPopuRewardRowBound = true;
         GrowPlanCountStruct startRewardData = dataElement as GrowPlanCountStruct;
         FundRewardItem scRewardComponent = go.GetComponent<FundRewardItem>();
 
@@ -661,14 +716,32 @@
 	public override void Release()
 	{
 		base.Release (); 
-        // Release returns early when no growth-plan panel is assigned, leaving the handle and the
-        // list as they are.
+        // The PopuReward side goes first, because the growth-plan side below may return early.
+        ReceivePopuRewardStateUpdateCallBack.End();
+        if (isPopuRewardRowBound && dragPanelPopuReward != null)
+        {
+            for (int i = 0, imax = dragPanelPopuReward.Gc.controlList.Count; i < imax; i++)
+            {
+                FundRewardItem popuRewardItem = dragPanelPopuReward.Gc.controlList[i].GetComponent<FundRewardItem>();
+                if (popuRewardItem != null)
+                {
+                    popuRewardItem.Release();
+                }
+            }
+        }
+        isPopuRewardRowBound = false;
+        if (dataListPopuReward != null)
+        {
+            dataListPopuReward.Clear();
+        }
+
+        // Release returns early when no growth-plan panel is assigned, leaving the growth-plan
+        // handle and list as they are.
         if (dragPanelGrowthPlan == null)
         {
             return;
         }
-		// Each pooled control up to MaxCount has its FundRewardItem released, and only the
-		// growth-plan panel's rows are covered.
+		// Each pooled growth-plan control up to MaxCount has its FundRewardItem released.
 		for(int i=0 ; i < dragPanelGrowthPlan.Gc.MaxCount ; i++)
 		{
 			GameObject go = dragPanelGrowthPlan.Gc.controlList[i];
